WeatherAxis redoes a good deal of work every time its ticks and labels are computed, which happens again and again while a plot is drawn, panned or zoomed. Short axes build full tick lists only to throw them away, the major ticks are scanned several times even when no unit prefix is allowed, and the unit text is searched afresh for every label. Please make tick and label computation cheaper, so that plots with many weather axes stay responsive. Tick values, prefix flags, titles and label texts must stay exactly as they are today.

Tick computation and label formatting are the two places on this axis where cost multiplies. GetTickValues probably runs more than once per redraw, since the plotting library measures an axis before drawing it, and FormatValueOverride runs for each label. A plot can carry several weather axes, so small waste here is repeated many times during a pan or zoom. None of it is wrong in its results; the problem is purely work that is repeated or discarded.

The clearest waste is at the top of GetTickValues. It calls the base class first and only then asks whether EndPosition minus StartPosition is below 0.5. When it is, the minor and major lists just produced are replaced by an empty list and by three values: maximum, midpoint and minimum. The position test does not depend on the ticks at all, so it can be answered first. Stacked axes, which are the likely reason for such short spans, pay for this every time.

So I decide the narrow case up front and call the base class only for axes that cover at least half the plot. The other condition, more than 10 major ticks, really does need the base result, so it stays behind that call. Because the base call becomes conditional, the compiler wants the three out parameters assigned on every path, and I set them to null beforehand. The narrow test comes first in the combined condition, so the null major list is never asked for its count.

The next cost is choosing the prefix. Three separate All calls walk the major ticks, and CanScale stands after each of them, so the walks happen even on an axis that may never scale. For an inch unit without ScaleInches it is worse: the flags are worked out and then reset to false straight away. In both situations the answer is known before a single tick is read.

One loop can test all three bands together. Each band starts out as allowed only if CanScale is set and the unit is either not an inch unit or has ScaleInches; a tick outside a band switches that band off, and the loop stops once all three are off. Mili is still withheld when Micro holds. With scaling forbidden the loop condition fails at once and the ticks are not touched.

I considered tracking a minimum and a maximum and comparing those afterwards, which is a familiar shape for this. It treats NaN differently, though: a NaN tick fails every comparison in the present predicates and so rules out every prefix, whereas a running minimum built from less-than tests would quietly skip it. Testing each tick against the same bounds keeps that behaviour. An empty list also comes out the same, with Hekto and Micro true and Mili false when scaling is allowed.

The unit text is the third item. The search for "in" runs on each tick computation and again for each label, and the prefixed title is interpolated anew each time, although it depends only on the unit and the chosen prefix. The TitleUnit setter is the one place where the unit changes, so that is where I derive the inch check and the three prefixed titles. Their initial values match a unit that has never been assigned: not an inch unit, and titles holding just the prefix letter.

The plot model sets CanScale and then TitleUnit, possibly with the same unit over and over, so the derived values are rebuilt only when the text differs. The masking of the flags with CanScale has to stay outside that check. Assigning the same unit after switching CanScale off clears earlier flags today, and the value converter reads those flags to scale and label values, so skipping the whole setter for an equal unit would leave them stale.

Take a unit of "Pa" with CanScale on and major ticks 150, 200 and 250. Today the Hekto scan reads all three, the Micro and Mili scans each stop at the first, and a fresh "hPa" is built. With the single loop the three ticks are read once, Hekto ends up true, and the prepared "hPa" is assigned. The label for 200 on a range of 100 is rounded to 200 and divided by 100, giving 2 either way.

Now take an axis placed from 0 to 0.4 with a range of 0 to 40. At present the base class fills its lists, they are dropped, and the major ticks become 40, 20 and 0. Afterwards the same three values come out without the base call. If the unit is "in" and ScaleInches is off, ticks of 150, 200 and 250 briefly set Hekto today before it is reset; afterwards Hekto is simply false from the start, and the title is still "in".

In label formatting, the Micro factor is computed with Math.Pow(10, 6) for each label, and a plain 1000000 says the same thing. I keep Hekto as a division by 100 rather than a multiplication by 0.01, because the latter can round differently and would show up in label text. I also leave finished labels uncached: they depend on the visible range and the culture, both of which can change between redraws, and the bookkeeping would cost more clarity than it saves.

Tests should pin results rather than speed: flags and title for each band, values exactly on 100, 1 and 0.001, an inch unit with and without ScaleInches, a null unit, and reassigning the same unit after CanScale goes off. A span of exactly 0.5 should still use the base ticks, and one just below it should give three. One thing to confirm is that the base method only fills its three lists, since narrow axes no longer reach it. With the LINQ scans gone, the System.Linq import has no remaining purpose either.

@@ -3,11 +3,11 @@
  * match and adds the prefix to the title. GetTickValues sets the Hekto, Mili and Micro flags and
  * the title, and FormatValueOverride reads the flags left by the last call. Render draws through
  * BKProfileWeatherAxisRenderer and records the horizontal strip it used, which hit testing checks
- * against.
+ * against. The TitleUnit setter derives the inch check and the prefixed titles, so that ticks and
+ * labels do no string work for the unit.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using OxyPlot;
 using OxyPlot.Axes;
 using DORRIBEX.Shared.Core.Helpers;
@@ -17,6 +17,13 @@
     public class WeatherAxis : LinearAxis
     {
         private string _titleUnit;
+
+        // Derived from TitleUnit in its setter. The starting values are those of a null unit.
+        private bool _isInchUnit;
+        private string _hektoTitle = "h";
+        private string _miliTitle = "m";
+        private string _microTitle = "μ";
+
         public bool Hekto { get; private set; }
         public bool Mili { get; private set; }
         public bool Micro { get; private set; }
@@ -26,7 +33,15 @@
         {
             get => _titleUnit;
             set {
-                _titleUnit = value;
+                if (_titleUnit != value)
+                {
+                    _titleUnit = value;
+                    // Any unit containing "in" counts as an inch unit.
+                    _isInchUnit = value?.Contains("in") ?? false;
+                    _hektoTitle = $"h{value}";
+                    _miliTitle = $"m{value}";
+                    _microTitle = $"μ{value}";
+                }
 
                 // Without CanScale, setting the unit clears any prefix chosen earlier.
                 Mili &= CanScale;
@@ -58,11 +73,16 @@
                                                     out IList<double> majorLabelValues, out IList<double> majorTickValues,
                                                     out IList<double> minorTickValues)
         {
-            base.GetTickValues(out majorLabelValues, out majorTickValues, out minorTickValues);
+            // A narrow axis keeps none of the base ticks, so they are not computed for it.
+            bool isNarrow = EndPosition - StartPosition < 0.5;
+            majorLabelValues = majorTickValues = minorTickValues = null;
+            if (!isNarrow)
+                base.GetTickValues(out majorLabelValues, out majorTickValues, out minorTickValues);
+
             // An axis covering less than half the plot, or one with more than 10 major ticks, is
             // cut to three labelled ticks and no minor ticks: a range of 0 to 40 gives 40, 20 and
             // 0.
-            if (EndPosition - StartPosition < 0.5 || majorTickValues.Count > 10)
+            if (isNarrow || majorTickValues.Count > 10)
             {
                 minorTickValues = new List<double>();
                 majorTickValues = new List<double>() { ActualMaximum, (ActualMaximum + ActualMinimum) / 2.0, ActualMinimum };
@@ -71,24 +91,25 @@
 
             // Every tick must fall in the band: 150, 200, 250 gives Hekto; 0.2, 0.4, 0.6 gives
             // Mili; ticks all inside ±0.001 give Micro, which rules out Mili.
-            Hekto = majorTickValues.All(m => m > 100) && CanScale;
-            Micro = majorTickValues.All(m => m > -0.001 && m < 0.001) && CanScale;
-            Mili = majorTickValues.All(m => m > -1 && m < 1) && CanScale && !Micro;
+            // One pass tests the three bands and stops once all have failed. Without CanScale, or
+            // for an inch unit without ScaleInches, no prefix can apply and no tick is read.
+            bool hekto = CanScale && (ScaleInches || !_isInchUnit);
+            bool mili = hekto;
+            bool micro = hekto;
+            for (int i = 0; i < majorTickValues.Count && (hekto || mili || micro); i++)
+            {
+                double tick = majorTickValues[i];
+                hekto &= tick > 100;
+                mili &= tick > -1 && tick < 1;
+                micro &= tick > -0.001 && tick < 0.001;
+            }
 
-            // Any unit containing "in" keeps the plain unit as its title, and its prefix flags
-            // survive only when ScaleInches is set.
-            if (TitleUnit?.Contains("in") ?? false)
-            {
-                Title = TitleUnit;
-                if (!ScaleInches)
-                {
-                    Mili = false;
-                    Hekto = false;
-                    Micro = false;
-                }
-            }
-            else
-                Title = Hekto ? $"h{TitleUnit}" : Mili ? $"m{TitleUnit}" : Micro ? $"μ{TitleUnit}" : TitleUnit;
+            Hekto = hekto;
+            Micro = micro;
+            Mili = mili && !micro;
+
+            // An inch unit keeps the plain unit as its title, whatever its prefix flags say.
+            Title = _isInchUnit ? TitleUnit : Hekto ? _hektoTitle : Mili ? _miliTitle : Micro ? _microTitle : TitleUnit;
 
         }
 
@@ -100,8 +121,8 @@
             // Rounding depends on the visible range, and the result is then scaled to the prefix:
             // with Hekto and a range above 10, 1234.4 becomes 1234 and then 12.34.
             double roundedVal = axisUnit > 10 ? Math.Round(x) : axisUnit > 0.1 ? Math.Round(x, 1) : Math.Round(x, 6);
-            roundedVal = Hekto ? roundedVal / 100 : Mili ? roundedVal * 1000 : Micro ? roundedVal * Math.Pow(10, 6) : roundedVal;
-            if (TitleUnit?.Contains("in") ?? false)
+            roundedVal = Hekto ? roundedVal / 100 : Mili ? roundedVal * 1000 : Micro ? roundedVal * 1000000 : roundedVal;
+            if (_isInchUnit)
             {
                 // Inch units show the scale as an exponent suffix instead, so 12.34 appears as
                 // "12.34E2".
